The checks for maximum cycle time, warning cycle time, organisation block cycle time and phase shift each spell out the same lower and upper limit test. Each copy also repeats the conversion of the limit into display units, so a change to how limits are compared or shown has to be made eight times and can easily miss one. Each rule should exist once. Accepted values, the order of the tests, the message ids and the message parameters must stay as they are. The time unit only needs to be looked up when a limit message is really produced.

Four checks in this class share a pattern: newMaxCycleTime, newWarnCycleTime, newFobCycleTime and newPhaseShift are each compared with a minimum and then with a maximum. On failure, each comparison builds feedback from a resource id, the limit divided by GetTimeFactor, and the time unit text, and then returns false. Only three things differ between the copies: the value, the source of the limit and the resource id.

That gives eight comparisons and eight copies of the expression that turns an internal limit into a displayed number. The expression is easy to get subtly wrong, because it mixes a limit, a division and a unit that must belong together. If one copy divided the wrong limit, the value would still be rejected correctly, but the user would read a false bound. Nothing in the present lines is wrong in that way, but nothing prevents it either.

The explanation of the conversion also exists in only one place. The comment about internal units, the integer division and the dropped remainder sits inside the minimum branch for newMaxCycleTime, although it applies equally to the other seven messages. Someone reading the phase shift branch gets no hint that the shown number can be truncated. The comment belongs next to a single conversion that every limit message uses.

I want two small predicates, IsBelowMinimum and IsAboveMaximum, and one message builder, CreateLimitFeedbackMessage. Each predicate takes the group, the value, the limit and the resource id, and it hands feedback back through an out parameter. Each of the four checks then becomes one if statement that joins the two predicates with || and returns false when either of them is true. The resource ids stay as literals in the checks, so searching for a message id still leads to the rule that uses it.

A single range method taking both limits would be shorter still, but it would change when the limits are queried. Today the maximum is fetched only after the value has passed the minimum test. If both limits were arguments of one call, GetRtgMaxCycleTimeLimit would also run for a value that is already too small. I do not know how costly that query is or whether it can fail for some groups, so I prefer not to rely on it being harmless.

With two predicates, || keeps that order without any extra machinery. C# evaluates the right operand, including its arguments, only when the left operand is false, so the maximum getter runs exactly when it runs today. Passing delegates for the limits would achieve the same, but it would make simple integer comparisons harder to read. Sharing only the message construction would also work, but it would leave the eight if statements and their bounds duplicated.

The bounds need care. The current tests reject with < against the minimum and > against the maximum, so a value equal to either limit is allowed. The predicates express this as early exits: IsBelowMinimum returns false when value >= minimum, and IsAboveMaximum returns false when value <= maximum. These are the exact complements for int, so no value changes sides. I state the equality case in the summary of each predicate, because an off-by-one mistake there would now affect all four checks at once.

As a first example, take newMaxCycleTime 4000, a minimum of 5000 and a time factor of 1000. Under the present lines 4000 < 5000 holds, so feedback gets RtgCycletimeMustBeGreaterOrEqualMinimum with "5" and the unit text, and the result is false. Under the new lines, 4000 >= 5000 is false, so IsBelowMinimum asks CreateLimitFeedbackMessage for the same id with limit 5000. That yields "5" and the same unit, IsBelowMinimum returns true, and the check returns false without querying the upper limit.

As a second example, take newPhaseShift 61000, a minimum of 0, a maximum of 60500 and a factor of 1000. The present lines pass the minimum test, fail the maximum test and report FobPhaseshiftMustBeLessOrEqualMaximum with "60", because the remainder is dropped. The new lines give the same id and the same "60". The truncation is slightly misleading for such a limit, but improving it would change message texts, and that is a separate decision. With newPhaseShift 60500, both versions let the value through to the comparison with the block's cycle time.

The one difference in behaviour is the time unit. At present, each of the four checks calls GetTimeUnit before any comparison and discards the result when the value is within limits. With the builder, the unit is looked up only when a limit message is created. Accepted and rejected values and their feedback do not change because of this, but a valid value no longer costs a text lookup. If GetTimeUnit could throw for some CPU, a value within limits would no longer run into that, which I consider acceptable.

The out parameter deserves a thought as well. The present range tests touch feedback only when they fail, while the predicates also assign null when they pass. That matters only if something earlier in a check has stored feedback that must survive a successful range test. Each check probably starts with feedback set to null and leaves the method whenever it sets an error earlier, so the assignment should have no effect. I still have to confirm this for all four checks before relying on it.

Little else has to change. GetMinimumAllowedCycleTime remains the source of the lower limit for both newMaxCycleTime and newWarnCycleTime, and the organisation block checks keep their own getters. CreateFeedbackMessage stays as it is, and the new builder calls it, so limit messages still come from the "FeedbackSafetyTia" resource set. RuntimegroupLogic constructs this validator and passes itself as the first argument, so the constructor and the public contract must not move, and neither does.

Tests should pin the edges for all four checks: one below the minimum, exactly the minimum, exactly the maximum and one above the maximum. A value at a limit may still fail a later rule, so those cases should assert that no limit message appears rather than that the result is true. Each failing case should compare the resource id and both parameters, because swapping two ids is the most likely mistake in this refactoring. A limit that is not a multiple of the factor should be among them, to fix the truncated number.

Two interaction tests are also worthwhile with a mocked IRuntimegroupLogic. The first passes a value below the minimum and verifies that the maximum getter is never called, which protects the order given by ||. The second passes a value within limits and verifies that neither the time factor nor the time unit is requested by the range tests. Together with the boundary cases, they cover everything the shared methods are responsible for, so a later change to the comparison or the conversion can be made once and checked once.

@@ -64,24 +64,9 @@
                 return false;
             }
 
-            string timeUnit = GetTimeUnit(rtg);
-            int minimumAllowedCycleTime = GetMinimumAllowedCycleTime(rtg);
-
-            if (newMaxCycleTime < minimumAllowedCycleTime)
-            {
-                // Limits are held in internal units and divided by GetTimeFactor for display; for
-                // example, a minimum of 5000 with a factor of 1000 appears as 5 with the localized
-                // unit from GetTimeUnit. Because this is integer division, any remainder is
-                // dropped from the shown value.
-                feedback = CreateFeedbackMessage("RtgCycletimeMustBeGreaterOrEqualMinimum", (minimumAllowedCycleTime / m_RuntimegroupLogic.GetTimeFactor(rtg.FCpu)).ToString(), timeUnit);
-                return false;
-            }
-
-            int maximumCycleTimeLimit = m_RuntimegroupLogic.GetRtgMaxCycleTimeLimit(rtg);
-
-            if (newMaxCycleTime > maximumCycleTimeLimit)
-            {
-                feedback = CreateFeedbackMessage("RtgCycletimeMustBeLessOrEqualMaximum", (maximumCycleTimeLimit / m_RuntimegroupLogic.GetTimeFactor(rtg.FCpu)).ToString(), timeUnit);
+            if (IsBelowMinimum(rtg, newMaxCycleTime, GetMinimumAllowedCycleTime(rtg), "RtgCycletimeMustBeGreaterOrEqualMinimum", out feedback)
+                || IsAboveMaximum(rtg, newMaxCycleTime, m_RuntimegroupLogic.GetRtgMaxCycleTimeLimit(rtg), "RtgCycletimeMustBeLessOrEqualMaximum", out feedback))
+            {
                 return false;
             }
 
@@ -193,20 +178,9 @@
                 return false;
             }
 
-            string timeUnit = GetTimeUnit(rtg);
-            int minimumAllowedCycleTime = GetMinimumAllowedCycleTime(rtg);
-
-            if (newWarnCycleTime < minimumAllowedCycleTime)
-            {
-                feedback = CreateFeedbackMessage("RtgWarnCycletimeMustBeGreaterOrEqualMinimum", (minimumAllowedCycleTime / m_RuntimegroupLogic.GetTimeFactor(rtg.FCpu)).ToString(), timeUnit);
-                return false;
-            }
-
-            int maximumCycleTime = m_RuntimegroupLogic.GetMaximumCycleTime(rtg.FCpu);
-
-            if (newWarnCycleTime > maximumCycleTime)
-            {
-                feedback = CreateFeedbackMessage("RtgWarnCycletimeMustBeLessOrEqualMaximum", (maximumCycleTime / m_RuntimegroupLogic.GetTimeFactor(rtg.FCpu)).ToString(), timeUnit);
+            if (IsBelowMinimum(rtg, newWarnCycleTime, GetMinimumAllowedCycleTime(rtg), "RtgWarnCycletimeMustBeGreaterOrEqualMinimum", out feedback)
+                || IsAboveMaximum(rtg, newWarnCycleTime, m_RuntimegroupLogic.GetMaximumCycleTime(rtg.FCpu), "RtgWarnCycletimeMustBeLessOrEqualMaximum", out feedback))
+            {
                 return false;
             }
 
@@ -258,20 +232,9 @@
                 return false;
             }
 
-            string timeUnit = GetTimeUnit(rtg);
-            int minimumFobCycleTime = m_RuntimegroupLogic.GetMinimumFobCycleTime(rtg.FCpu);
-
-            if (newFobCycleTime < minimumFobCycleTime)
-            {
-                feedback = CreateFeedbackMessage("FobCycletimeMustBeGreaterOrEqualMin", (minimumFobCycleTime / m_RuntimegroupLogic.GetTimeFactor(rtg.FCpu)).ToString(), timeUnit);
-                return false;
-            }
-
-            int maximumFobCycleTime = m_RuntimegroupLogic.GetMaximumFobCycleTime(rtg.FCpu);
-
-            if (newFobCycleTime > maximumFobCycleTime)
-            {
-                feedback = CreateFeedbackMessage("FobCycletimeMustBeLessOrEqualMax", (maximumFobCycleTime / m_RuntimegroupLogic.GetTimeFactor(rtg.FCpu)).ToString(), timeUnit);
+            if (IsBelowMinimum(rtg, newFobCycleTime, m_RuntimegroupLogic.GetMinimumFobCycleTime(rtg.FCpu), "FobCycletimeMustBeGreaterOrEqualMin", out feedback)
+                || IsAboveMaximum(rtg, newFobCycleTime, m_RuntimegroupLogic.GetMaximumFobCycleTime(rtg.FCpu), "FobCycletimeMustBeLessOrEqualMax", out feedback))
+            {
                 return false;
             }
 
@@ -314,21 +277,9 @@
                 return false;
             }
 
-            string timeUnit = GetTimeUnit(rtg);
-
-            int minimumFobPhaseShift = m_RuntimegroupLogic.GetMinimumFobPhaseShift(rtg.FCpu);
-
-            if (newPhaseShift < minimumFobPhaseShift)
-            {
-                feedback = CreateFeedbackMessage("FobPhaseshiftMustBeGreaterOrEqualMinimum", (minimumFobPhaseShift / m_RuntimegroupLogic.GetTimeFactor(rtg.FCpu)).ToString(), timeUnit);
-                return false;
-            }
-
-            int maximumFobPhaseShift = m_RuntimegroupLogic.GetMaximumFobPhaseShift(rtg.FCpu);
-
-            if (newPhaseShift > maximumFobPhaseShift)
-            {
-                feedback = CreateFeedbackMessage("FobPhaseshiftMustBeLessOrEqualMaximum", (maximumFobPhaseShift / m_RuntimegroupLogic.GetTimeFactor(rtg.FCpu)).ToString(), timeUnit);
+            if (IsBelowMinimum(rtg, newPhaseShift, m_RuntimegroupLogic.GetMinimumFobPhaseShift(rtg.FCpu), "FobPhaseshiftMustBeGreaterOrEqualMinimum", out feedback)
+                || IsAboveMaximum(rtg, newPhaseShift, m_RuntimegroupLogic.GetMaximumFobPhaseShift(rtg.FCpu), "FobPhaseshiftMustBeLessOrEqualMaximum", out feedback))
+            {
                 return false;
             }
 
@@ -458,6 +409,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true, with feedback stating the minimum, when the value is below it. A value
+        /// equal to the minimum is allowed; feedback is null whenever false is returned.
+        /// </summary>
+        private bool IsBelowMinimum(IFRuntimegroup rtg, int value, int minimum, string ressourceId, out ValidatorFeedback feedback)
+        {
+            if (value >= minimum)
+            {
+                feedback = null;
+                return false;
+            }
+
+            feedback = CreateLimitFeedbackMessage(rtg, ressourceId, minimum);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, with feedback stating the maximum, when the value is above it. A value
+        /// equal to the maximum is allowed; feedback is null whenever false is returned.
+        /// </summary>
+        private bool IsAboveMaximum(IFRuntimegroup rtg, int value, int maximum, string ressourceId, out ValidatorFeedback feedback)
+        {
+            if (value <= maximum)
+            {
+                feedback = null;
+                return false;
+            }
+
+            feedback = CreateLimitFeedbackMessage(rtg, ressourceId, maximum);
+            return true;
+        }
+
         private int GetMinimumAllowedCycleTime(IFRuntimegroup rtg)
         {
             return m_RuntimegroupLogic.GetMinimumCycleTime(rtg.FCpu);
@@ -525,6 +508,17 @@
         }
 
         /// <summary>
+        /// Limits are held in internal units and divided by GetTimeFactor for display; for example,
+        /// a minimum of 5000 with a factor of 1000 appears as 5 with the localized unit from
+        /// GetTimeUnit. Because this is integer division, any remainder is dropped from the shown
+        /// value.
+        /// </summary>
+        private ValidatorFeedback CreateLimitFeedbackMessage(IFRuntimegroup rtg, string ressourceId, int limit)
+        {
+            return CreateFeedbackMessage(ressourceId, (limit / m_RuntimegroupLogic.GetTimeFactor(rtg.FCpu)).ToString(), GetTimeUnit(rtg));
+        }
+
+        /// <summary>
         /// Rejects names that ContainsInvalidChars reports, names with any double quote, and names
         /// with leading or trailing whitespace; for example, "  Valve" has length 7 but trims to 5,
         /// so it is invalid.
